The menu animation chain test does not check the order it describes. The move is supposed to start its four chained animations only once it has reached its end, and the dotted line is supposed to step 20, 30, 40, 50 and then report done once. The test only looks at the end state and at the smallest and last line heights. A chain that starts together with the move, a line that jumps straight to 50, or a done report that comes too early would all still pass. The test should catch each of these.

The test MenuAnimations_StartAfterTheirDelayThenRunTheirChainToTheEnd builds a MoveToAnimation with a 0.5 s delay and a 0.5 s duration. Its NextAnimations are a tint, a rect size animation, a dotted line and a phasing text. At 0.4 s it checks that nothing has moved or changed, which is still inside the delay. It then samples the line's height for 72 frames and checks only the minimum (20), the last value (50), the finished count (1), and the end states of the move, the tint and the size.

None of that shows that the chain waits for the move. By the end of the 72 frames the tint has had time to turn red and the size time to reach 100 wide in either case. A MenuAnimation that started its NextAnimations on play instead of on completion would produce the same final colour, size and line height, so the test would pass. The claim in the setup comment, that the move starts the four chained animations afterwards, is never checked.

The dotted line has the same gap. The comment promises steps of 10 every 0.05 s: 20, 30, 40, 50. A minimum of 20 and a last value of 50 hold equally for a line that sits at 20 and then jumps to 50, or one that overshoots and comes back. The finished counter only has to equal 1 at the very end, so a done report fired at the start of the line, before it reaches 50, is not caught either.

The straightforward fix is to record each frame's state together, not just the line height. Sample currently takes a Func<float> and returns float[]. I make it generic over the value type, so one call can return a tuple per frame. That tuple holds whether the move has arrived, the tint colour, the size, the phasing alpha, the line height and the finished count at that frame. The existing phasing call still infers float, and its doc comment stays true. I prefer this to a second hand-written loop, because the helper already expresses "one frame, then one read" and the test should keep using it.

With per-frame records I can find the arrival frame with Array.FindIndex. I check that it falls within the sample but after its first frame, so the split has frames on both sides, and that the move stays arrived from then on. On every frame before arrival I require the tint to still be white, the size to still be (0, 10), the phasing alpha to still be 0 and finished to still be 0. The arrival frame itself is left out of that check, because the chain may legitimately start on the same frame the move ends. Before arrival I deliberately do not assert a line height. Its value before it starts is not pinned anywhere in this test beyond the old minimum, which stays.

For the line, I take the heights from the arrival frame on. I require their distinct values, in order, to be exactly 20, 30, 40, 50, and the sequence to equal its own sorted order, so it never goes back down. Every frame where finished is above zero must already show a height of 50. Together with the unchanged check that finished ends at 1, this means the line reports done exactly once and only at its end value. I also add an assertion of zero finishes at the 0.4 s point, next to the other checks that nothing has happened yet.

No existing check is loosened. The minimum of 20 and the last height of 50 are still asserted, now over all the recorded frames rather than a separate float array. The finished count, the move's end position (11, 1, 0), the red tint and the (100, 10) size are all still checked at the end. The phasing sample afterwards still has to see alpha below 0.1 and above 0.9.

Here is an example. Take a chain that wrongly starts with the move at 0.5 s. Under the present lines, by the final frame the tint is (1, 0, 0), the size is (100, 10) and the line is 50, so every assertion passes. Under the new lines, the frames between 0.5 s and the move's arrival show a tint already moving away from white. The all-frames check before arrival then fails. Now take a line that sets 20 and then jumps to 50 on its first tick. Today the minimum is 20 and the last value is 50, so it passes. With the new checks, the distinct heights after arrival are 20, 50 rather than 20, 30, 40, 50, and it fails.

Two comments also need updating so they state what is now enforced. The move setup comment becomes "only then starts" the chained animations. The onFinished listener comment now says the done report must come once and only at the end value. The 72-frame comment explains why each frame records arrival alongside the chained values.

A few edge cases need care. The tuple reads finished by value, so each record holds the count at that frame rather than the final one. The arrival test uses Vector3 ==, which compares with a small tolerance, while the final assertion still uses exact equality as it did before. Distinct keeps the first-occurrence order, which the ordered comparison with 20, 30, 40, 50 relies on. The sorted-order check then makes sure a repeated or returning value cannot hide.

@@ -65,7 +65,7 @@
     /// <summary>
     /// Advances one frame before each read and returns one value per frame.
     /// </summary>
-    static float[] Sample(int frames, System.Func<float> read) => Enumerable.Range(0, frames).Select(_ => { Engine.Frame(); return read(); }).ToArray();
+    static T[] Sample<T>(int frames, System.Func<T> read) => Enumerable.Range(0, frames).Select(_ => { Engine.Frame(); return read(); }).ToArray();
 
     /// <summary>
     /// Minimal UI object: a RectTransform and a Text holding text, then the tested component on the
@@ -171,7 +171,7 @@
             move = Ui<MoveToAnimation>("Move");
             move.transform.localPosition = new Vector3(1, 1, 0);
             // After its 0.5 s delay the move goes 10 units right over 0.5 s, from (1, 1) to (11,
-            // 1), then starts the four chained animations.
+            // 1), and only then starts the four chained animations.
             move.moveTo = new Vector2(10, 0);
             move.duration = 0.5f;
             move.startOnPlay = true;
@@ -192,7 +192,8 @@
             // near 0 and near 1.
             phase = Ui<PhasingText>("Phase");
             move.NextAnimations = new MenuAnimation[] { tint, size, line, phase };
-            // Counts how often the line reports it is done; the chain must finish it exactly once.
+            // Counts how often the line reports it is done; the chain must finish it exactly once,
+            // and only once the line stands at its end value.
             line.onFinished.AddListener(() => finished++);
         });
         Text phaseText = phase.GetComponent<Text>();
@@ -203,12 +204,38 @@
         Assert.Equal(new Vector2(0, 10), size.GetComponent<RectTransform>().sizeDelta);
         Assert.Equal(0, phaseText.color.a);
         Assert.Equal(new Color(1, 1, 1), tint.GetComponent<Text>().color);
+        Assert.Equal(0, finished);
 
         // Over these 72 frames the delay ends, the move finishes and the chained animations reach
-        // their ends.
-        float[] lineHeights = Sample(72, () => line.GetComponent<RectTransform>().sizeDelta.y);
-        Assert.Equal(20, lineHeights.Min()); // the line grows from its start value
-        Assert.Equal(50, lineHeights.Last());
+        // their ends. Each frame records whether the move has arrived next to the chained values,
+        // so the chain can be seen to wait for the move instead of starting with it.
+        var frames = Sample(72, () => (
+            arrived: move.transform.localPosition == new Vector3(11, 1, 0),
+            tint: tint.GetComponent<Text>().color,
+            size: size.GetComponent<RectTransform>().sizeDelta,
+            alpha: phaseText.color.a,
+            line: line.GetComponent<RectTransform>().sizeDelta.y,
+            done: finished));
+        // The move arrives within the sample and stays at its end from then on.
+        int arrival = System.Array.FindIndex(frames, f => f.arrived);
+        Assert.InRange(arrival, 1, frames.Length - 1);
+        Assert.All(frames.Skip(arrival), f => Assert.True(f.arrived));
+        // Until the move arrives, the tint, size, phasing text and line have not started.
+        Assert.All(frames.Take(arrival), f =>
+        {
+            Assert.Equal(new Color(1, 1, 1), f.tint);
+            Assert.Equal(new Vector2(0, 10), f.size);
+            Assert.Equal(0, f.alpha);
+            Assert.Equal(0, f.done);
+        });
+        Assert.Equal(20, frames.Min(f => f.line)); // the line grows from its start value
+        Assert.Equal(50, frames.Last().line);
+        // From the arrival on, the line only grows and passes through each step: 20, 30, 40, 50.
+        float[] lineHeights = frames.Skip(arrival).Select(f => f.line).ToArray();
+        Assert.Equal(new float[] { 20, 30, 40, 50 }, lineHeights.Distinct());
+        Assert.Equal(lineHeights.OrderBy(h => h), lineHeights);
+        // It reports done once, and only on frames where it already stands at its end value.
+        Assert.All(frames.Where(f => f.done > 0), f => Assert.Equal(50, f.line));
         Assert.Equal(1, finished);
         Assert.Equal(new Vector3(11, 1, 0), move.transform.localPosition);
         Assert.Equal(new Color(1, 0, 0), tint.GetComponent<Text>().color);
